The download builder hands every caller-supplied buffer size straight to the new download, so each caller must pick a sensible size on its own. A single careless caller can make downloads allocate very large read buffers. The builder should accept an optional upper limit on buffer size that applies to every download it creates. Builders created without a limit must behave exactly as they do today.

The builder holds two shared dependencies, a request builder and a download checker. It checks both for null once in the constructor. Build then creates a new SimpleDownload on every call and passes the url, bufferSize, offset, maxReadBytes and chunkHandlerKey through untouched. The builder is the one place that sees every download being created, yet it has no per-builder policy. A caller that asks for a huge bufferSize gets exactly that, even though the builder is the natural place to hold a memory limit that all downloads share.

I will add a second constructor that takes a maxBufferSize. The existing two-argument constructor will chain to it with int.MaxValue. Build will pass Math.Min(bufferSize, this._maxBufferSize) in place of the raw bufferSize. I prefer a constructor option over a new Build parameter. Build is the interface method from IDownloadBuilder, so changing its signature would affect every implementation and caller. A cap also belongs with the other shared, readonly configuration the builder already keeps in _requestBuilder and _downloadChecker. ResumingDownloadBuilder receives a SimpleDownloadBuilder instance rather than constructing one. Any existing construction with two arguments keeps compiling, and the new readonly field is fixed for the builder's lifetime like the other two.

The chained default has to be a true no-op. Math.Min(bufferSize, int.MaxValue) always equals bufferSize, including zero and negative values. That keeps the current pass-through behaviour, and whatever SimpleDownload does with odd sizes, for the default builder. The null checks stay first and keep their parameter names, so the ArgumentNullException a caller sees today is unchanged. After them, the new constructor rejects a maxBufferSize below 1 with an ArgumentOutOfRangeException, because a cap of zero or less would force every download onto an unusable buffer. I only cap the value and never raise it, so bufferSize values at or below the limit arrive exactly as given. The header comment says every argument is "passed straight through", and the comment in Build says it does not check its own arguments. Both become inaccurate, so I will reword them. The constructor and field documentation also needs the new parameter and exception.

Take a builder created with a cap of 65536. Today Build with bufferSize 1048576 gives a SimpleDownload with 1048576. With the cap it gets 65536. Build with bufferSize 4096 gives 4096 both before and after. A builder made with the old two-argument constructor and called with 1048576 still passes 1048576.

Tests should cover several cases. The two-argument constructor must pass large sizes through unchanged. A capped builder must clamp sizes above the cap and leave sizes at or below it alone, including a size exactly equal to the cap. A maxBufferSize of 0 or -1 must throw ArgumentOutOfRangeException. A null requestBuilder or downloadChecker passed to the new overload must still throw ArgumentNullException with the right parameter name, before the cap is looked at.

@@ -1,7 +1,8 @@
 /*
  * Creates SimpleDownload objects that share the request builder and download checker given to the
- * constructor. Each Build call's URL, buffer size, offset, read limit and chunk handler key are
- * passed straight through to the new download.
+ * constructor. Each Build call's URL, offset, read limit and chunk handler key are passed straight
+ * through to the new download; the buffer size is passed through too, but is capped at the
+ * builder's maximum buffer size when one is given to the constructor.
  */
 using System;
 
@@ -31,6 +32,24 @@
         ///     <see langword="null" />.
         /// </exception>
         public SimpleDownloadBuilder(IWebRequestBuilder requestBuilder, IDownloadChecker downloadChecker)
+            : this(requestBuilder, downloadChecker, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SimpleDownloadBuilder" /> class whose
+        ///     downloads never use a buffer larger than <paramref name="maxBufferSize" />.
+        /// </summary>
+        /// <param name="requestBuilder">Request builder.</param>
+        /// <param name="downloadChecker">Download checker.</param>
+        /// <param name="maxBufferSize">Upper limit for the buffer size passed to each download.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="requestBuilder" /> or <paramref name="downloadChecker" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     <paramref name="maxBufferSize" /> is less than 1.
+        /// </exception>
+        public SimpleDownloadBuilder(IWebRequestBuilder requestBuilder, IDownloadChecker downloadChecker, int maxBufferSize)
         {
             // Both dependencies are checked once here, so Build can pass them on without checking
             // them again.
@@ -44,8 +63,14 @@
                 throw new ArgumentNullException(nameof(downloadChecker));
             }
 
+            if (maxBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferSize));
+            }
+
             this._requestBuilder = requestBuilder;
             this._downloadChecker = downloadChecker;
+            this._maxBufferSize = maxBufferSize;
         }
 
         /// <summary>
@@ -61,18 +86,21 @@
         public IDownload Build(Uri url, int bufferSize, long offset, long maxReadBytes,string chunkHandlerKey)
         {
 
-            // A new SimpleDownload is created on every call, and Build does not check its own
-            // arguments here.
+            // A new SimpleDownload is created on every call. Build does not validate its own
+            // arguments; it only caps the buffer size at the builder's maximum.
+            int effectiveBufferSize = Math.Min(bufferSize, this._maxBufferSize);
+
             return
                 new SimpleDownload(
-                    url, bufferSize, offset, maxReadBytes, this._requestBuilder, this._downloadChecker, chunkHandlerKey);
+                    url, effectiveBufferSize, offset, maxReadBytes, this._requestBuilder, this._downloadChecker, chunkHandlerKey);
         }
 
         /// <summary>
         /// Readonly and set only in the constructor, so every download this builder creates
-        /// receives the same two instances.
+        /// receives the same two instances and the same buffer size limit.
         /// </summary>
         private readonly IWebRequestBuilder _requestBuilder;
         private readonly IDownloadChecker _downloadChecker;
+        private readonly int _maxBufferSize;
     }
 }
